The signal toolbar shows its four drop-down buttons, Add, Remove, Edit and Show, as bare images. Someone who does not know the icons has no way to make the toolbar spell out the words, so they have to guess which button holds which commands.

Let the user choose, by right-clicking the toolbar, whether the buttons show their text beside the images, and switch back the same way. The choice applies to all four buttons at once and takes effect immediately. The toolbar still starts image-only, the choice is not remembered between toolbars, and existing menus and callers are unaffected.

The header comment describes the toolbar accurately: four image-only drop-down buttons named Add, Remove, Edit and Show. That is compact, but it puts the whole burden of recognition on the icons. The constructor ends by filling the Show menu from channels.Show.Show and setting fDone, and nothing at that point gives the user any say in how the buttons look. The words probably already sit in each button's Text, since an image-only display style merely keeps the text from being drawn, so the need is for a switch and not for new captions.

I want the choice to be usable without waiting for other code to adopt it. A public property alone would be an option that nobody can reach until some host offers a control for it. A third constructor argument has the same weakness, and it fixes the choice at construction time. The document code builds this toolbar with two arguments and then attaches its own click handlers to the public menu items, so I leave that signature and those fields alone. A context menu on the toolbar itself keeps the feature within this class.

The menu needs a single checkable item, Button Text. With CheckOnClick set, Windows Forms flips the check mark, and CheckedChanged is the natural place to apply the result. The handler derives one display style from Checked and gives it to mnuAdd, mnuRem, mnuEdit and mnuShow together, so the buttons cannot end up half labelled. I keep both new fields private, in the way mnuShow already is, because no outside wiring is needed. I do not put the item in the Show drop-down: that menu is filled with OOTSLogic entries taken from the channels, and other code may well assume it holds nothing else.

Take a freshly built toolbar. Under the present lines a right-click finds no context menu assigned by this constructor, and the buttons stay as images. Under the new lines the right-click offers Button Text unchecked. Clicking it makes Checked true, the style becomes ImageAndText, and all four buttons receive it. Clicking it again makes Checked false, and all four go back to Image. Until the first click the handler never runs, because the item starts unchecked and I never assign Checked, so the starting look is whatever the constructor set up.

Order matters a little. I create the menu after the Show loop, when every button the handler touches already exists. An empty Show array makes no difference, since the loop body simply does not run and the Show button still gets its text.

Ownership is the part that is easy to miss. Disposing a control disposes its children, but a ContextMenuStrip assigned to it is not a child, so the toolbar has to release the one it creates. There are two ways out. The finally in the constructor calls base.Dispose(true) directly when the build fails, and the normal route goes through the Dispose override. Both therefore need to dispose the menu, with a null check in the constructor's case because the failure may come before the menu exists. In both I dispose the base first, so the existing promise that base disposal follows a throwing OnDispose still holds.

Two things remain to be checked elsewhere. The base class may manage labels or display styles of its own when the strip is resized, and wider buttons make a narrow strip run out of room sooner. A host might also assign its own context menu to the toolbar, in which case that one would replace mine; cmsTools keeps its own reference, so mine would still be released. The setting lives only as long as the toolbar, which I think is right for a first step, as storing it would involve settings outside this class.

A test should build the toolbar in both fAna modes and confirm that all four buttons start with the Image style. It should then click the context item once and expect ImageAndText on every button, and click again and expect Image. A further check should dispose the toolbar and confirm that its context menu reports IsDisposed. The header comment also has to change, because describing the buttons as image-only would no longer be the whole truth.

@@ -1,5 +1,6 @@
 /*
- * Builds a top-docked toolbar of four image-only drop-down buttons: Add, Remove, Edit and Show.
+ * Builds a top-docked toolbar of four drop-down buttons: Add, Remove, Edit and Show. The buttons
+ * start image-only; the toolbar's own right-click menu switches their text on and off.
  * Their menu items are exposed as public fields for other code to wire up. fAna adds an
  * Interpreter entry under Add; without fAna, Edit gains Parameters and Clone Parameters instead,
  * so in each mode some of these fields stay null. The Show menu gets one item per entry of
@@ -41,6 +42,12 @@
 			public ToolStripMenuItem mnuClear;
 		ToolStripDropDownButton mnuShow;
 
+		/// <summary>
+		/// Right-click menu of the toolbar itself; it is handled here and needs no outside wiring.
+		/// </summary>
+		ContextMenuStrip cmsTools;
+			ToolStripMenuItem mnuButtonText;
+
 		public UCDigTools(bool fAna, OODigChannels channels)
 		{
 			bool fDone = false;
@@ -134,13 +141,39 @@
 				{
 					mnuShow.DropDownItems.Add(new OOTSLogic(channels.Show.Show[i]));
 				}
+
+				// context menu, built last so that all four buttons exist before it can be used
+				cmsTools = new ContextMenuStrip();
+				mnuButtonText = new ToolStripMenuItem("Button Text");
+				mnuButtonText.CheckOnClick = true;
+				mnuButtonText.CheckedChanged += OnButtonTextChanged;
+				cmsTools.Items.Add(mnuButtonText);
+				this.ContextMenuStrip = cmsTools;
 				fDone = true;
 			}
 			finally
 			{
 				if (!fDone)
+				{
 					base.Dispose(true);
+					if (cmsTools != null)
+						cmsTools.Dispose();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the text of all four buttons beside their images, or the images alone.
+		/// </summary>
+		private void OnButtonTextChanged(object sender, System.EventArgs e)
+		{
+			ToolStripItemDisplayStyle style = mnuButtonText.Checked
+				? ToolStripItemDisplayStyle.ImageAndText
+				: ToolStripItemDisplayStyle.Image;
+			mnuAdd.DisplayStyle = style;
+			mnuRem.DisplayStyle = style;
+			mnuEdit.DisplayStyle = style;
+			mnuShow.DisplayStyle = style;
 		}
 
 		/// <summary>
@@ -155,7 +188,12 @@
 					OnDispose();
 				}
 				finally
-				{ base.Dispose(true); }
+				{
+					base.Dispose(true);
+					// the context menu is not a child control, so the base does not dispose it
+					if (cmsTools != null)
+						cmsTools.Dispose();
+				}
 			}
 			else
 				base.Dispose(false);
